When a TreeView is marked for initial focus and its selected entry sits below the root level, focus goes to the tree as a whole instead of to that entry. Lists already start on their selected entry. A tree should do the same at any depth, as long as the branches above the entry are expanded, so that keyboard navigation begins at the selection.

For an items control with a selection, the code asks that control's ItemContainerGenerator for the container of the selected item and focuses it when there is one. That works for flat lists. In a TreeView every TreeViewItem owns a generator for its own children, so the tree's generator knows only the root entries. The existing comment admits the result: a nested selection falls back to the TreeView. What TreeView then does with the focus it receives is the platform's affair, and I would rather not lean on it.

Take a tree with an expanded root "Layout" and a selected child "Margin". Today ContainerFromItem is called on the tree with "Margin", finds no root container for it and returns null, so the tree itself gets focus. With a walk through the levels, "Layout" is visited first, is not selected but is expanded, and its child "Margin" is returned and focused. If "Layout" itself is selected, both ways arrive at the same root container.

The obvious alternative is to repeat ContainerFromItem at each level with the selected item. I prefer to look for the container whose IsSelected is true, because the same data object can appear in more than one branch. Suppose an object stands at the root unselected and again under an expanded node, where it is selected. The present lookup returns the root copy, and since a TreeViewItem that receives focus becomes selected, the selection would move there. Checking IsSelected lands on the occurrence that is really selected. This is a small difference from today, but it follows from the same wish. The Selector path keeps its ContainerFromItem call as it is.

Collapsed branches need a decision. Containers may still exist under a node that was open earlier, but an entry hidden there cannot usefully take focus. I therefore descend only into expanded items and do not expand anything on the user's behalf, since opening branches as a side effect of loading would be a surprise. A selection hidden that way yields null, and so does one whose container has not been generated; both keep the fallback to the tree. The walk visits only generated containers in open branches, and only when a tree with a selection asks for initial focus, so its cost is modest. The comment about root-level items becomes false and has to be reworded.

A test needs a loaded window, because containers come from layout. It should pin down a selected root entry, a selected entry two levels down with all ancestors expanded, the same entry with one ancestor collapsed, where the tree is the target, and the shared object case, where the selected occurrence must get focus and stay selected. A ListBox with a selection is worth including to show that the other path still focuses its selected container.

@@ -448,6 +448,40 @@
         }
 
         /// <summary>
+        /// Each TreeViewItem generates the containers of its own children, so the levels are
+        /// searched one by one. The container is matched by IsSelected rather than by item, because
+        /// the same item may occur in several branches. Collapsed branches are not searched, since
+        /// an entry hidden in one cannot take focus.
+        /// </summary>
+        private static TreeViewItem FindSelectedTreeViewItem(ItemsControl parent)
+        {
+            for (Int32 index = 0; index < parent.Items.Count; index++)
+            {
+                if (!(parent.ItemContainerGenerator.ContainerFromIndex(index) is TreeViewItem child))
+                {
+                    continue;
+                }
+
+                if (child.IsSelected)
+                {
+                    return child;
+                }
+
+                if (child.IsExpanded)
+                {
+                    TreeViewItem descendant = FindSelectedTreeViewItem(child);
+                    if (descendant != null)
+                    {
+                        return descendant;
+                    }
+                }
+            }
+
+            // Not found
+            return null;
+        }
+
+        /// <summary>
         /// Disabled or not-Visible elements, and radio buttons that are not checked, are skipped
         /// before the scope check, so they do not use up a scope's single focus request.
         /// </summary>
@@ -480,8 +514,8 @@
 
             // For lists, the selected entry's container gets focus so keyboard navigation starts
             // there. If there is no selection or no container has been generated, the list itself
-            // gets focus. For TreeView, ContainerFromItem resolves only root-level items, so a
-            // nested selection falls back to the TreeView.
+            // gets focus. For TreeView, the selected entry is searched at every expanded level, so
+            // only a selection inside a collapsed branch falls back like a missing container.
             if (element is ItemsControl itemsControl)
             {
                 Object selectedItem = null;
@@ -496,7 +530,9 @@
 
                 if (selectedItem != null)
                 {
-                    var container = (UIElement)itemsControl.ItemContainerGenerator.ContainerFromItem(selectedItem);
+                    UIElement container = itemsControl is TreeView
+                        ? FindSelectedTreeViewItem(itemsControl)
+                        : (UIElement)itemsControl.ItemContainerGenerator.ContainerFromItem(selectedItem);
                     if (container != null)
                     {
                         container.Focus();
